ProductCategory can be converted between the CRM.Services and Services86 types only one object at a time or as a whole array. Code that holds a list, a query result or any other sequence has to copy it into an array first, or write its own loop. Both directions should accept any sequence of categories directly and hand back a list, under the same ToServices86 and FromServices86 names. Order and null elements must be kept, a null sequence should give null, and an empty one should give an empty list. Existing calls with single objects or arrays must keep their present results.

The converter covers two shapes today. A single ProductCategory becomes a new object carrying Id, Value and Tooltip, after which CustomConverters is called, and an array becomes an array of the same length by running the single-object converter on each element. Nothing takes a list or a general sequence. The cause is simply the parameter type: the collection overloads are declared on ProductCategory[], and a List or an IEnumerable does not convert to that implicitly.

So a caller holding a List of CRM categories has to write ToArray before calling ToServices86, and often ToList afterwards if it wants to go on adding items. That makes two extra copies for one conversion. The other way out is a private loop, which then has to decide again what to do with a null element or a null source. Those rules already exist here for arrays, so the sequence form belongs beside them.

I declare the new overloads on IEnumerable rather than on List. A List-only version would still leave out query results, read-only collections and iterators, and those are where ToArray is most annoying. The return type is a concrete List, because the caller gets a count and an indexer and can still pass it wherever an IEnumerable is expected. Returning an array would also work, but anyone who starts with a list would then have to convert back.

I considered a lazy version that yields each converted element and decided against it. Conversion calls CustomConverters, so deferring it would move that call to whenever the result happens to be read, and reading the result twice would build two different sets of objects. The array converters finish their work before returning, and the sequence ones should too. The source is therefore enumerated once, and everything is converted by the time the method returns.

The main compatibility question is overload resolution, since an array is itself an IEnumerable of its element type. For an argument typed as ProductCategory[], the array parameter is the better match, so such calls still bind to the array overload and still return an array. A single category binds to the single-object overload as before. The static type decides: an array held in a variable typed as IEnumerable goes to the new overload and comes back as a list. No extension call could bind on such a variable with these overloads before, so no working call changes its meaning.

Take a List of three CRM entries where the middle one is null. With the present overloads, calling ToServices86 on that list does not compile; going through ToArray gives an array of length 3 with null at index 1. With the new overload the call compiles and returns a List with Count 3, null at index 1, and new Services86 objects at 0 and 2. An empty List gives a new List with Count 0, and a null reference typed as List gives null. That matches the distinction the array converter draws between a null array and a zero-length one.

Two smaller things go along with this. List and IEnumerable need System.Collections.Generic, so the file gains that using directive above the namespace. The opening comment says the types convert singly or as arrays, which would no longer be the whole story, so I update it together with the class summary to say which input shape gives which output shape. Each per-element call goes to the existing single-object converter, so the field mapping and the CustomConverters call stay in one place.

Tests should pin both directions: order kept, a null element kept in its position, an empty sequence giving an empty list, and a null sequence giving null. One test should pass an iterator that counts how often it is enumerated and expect exactly one pass, finished before the result is touched. Another should assign the result of converting an array to an array variable, which fails to compile if the binding ever shifts to the sequence overload.

@@ -1,14 +1,18 @@
 
 /*
  * Converts ProductCategory between the CRM.Services and Services86 types in either direction,
- * singly or as arrays. The single-object converters create a new target holding Id, Value and
- * Tooltip from the source and then call CustomConverters. The array converters loop over the input
- * and call the single-object converter on each element, nulls included.
+ * singly, as arrays or as any other sequence. The single-object converters create a new target
+ * holding Id, Value and Tooltip from the source and then call CustomConverters. The array and
+ * sequence converters loop over the input and call the single-object converter on each element,
+ * nulls included. Arrays give arrays, other sequences give lists.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86.Converters
 {
     /// <summary>
-    /// This class implements conversions between ZenreTix.CRM.Services and ZenreTix.Services86 mirror-image classes
+    /// This class implements conversions between ZenreTix.CRM.Services and ZenreTix.Services86 mirror-image classes.
+    /// A single object converts to a single object, an array to an array, and any other sequence to a list.
     /// </summary>
     public static class ProductCategoryConverter
     {
@@ -53,6 +57,21 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts a sequence of categories to a list, keeping the order and any null elements.
+        /// The source is read once, and every element is converted before the method returns.
+        /// </summary>
+        public static List<ProductCategory> ToServices86(this IEnumerable<ZenreTix.CRM.Services.ProductCategory> source)
+        {
+            if (source == null) return null;
+            var target = new List<ProductCategory>();
+            foreach (var item in source)
+            {
+                target.Add(item.ToServices86());
+            }
+            return target;
+        }
+
         public static ZenreTix.CRM.Services.ProductCategory[] FromServices86(this ProductCategory[] source)
         {
             // A null array gives null, while a zero-length array gives a new zero-length array, so
@@ -65,5 +84,20 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Converts a sequence of categories to a list, keeping the order and any null elements.
+        /// The source is read once, and every element is converted before the method returns.
+        /// </summary>
+        public static List<ZenreTix.CRM.Services.ProductCategory> FromServices86(this IEnumerable<ProductCategory> source)
+        {
+            if (source == null) return null;
+            var target = new List<ZenreTix.CRM.Services.ProductCategory>();
+            foreach (var item in source)
+            {
+                target.Add(item.FromServices86());
+            }
+            return target;
+        }
     } // class ProductCategoryConverter
 }
